Pressing the trigger button again while the molds platform is still animating starts a second run on top of the first. The two runs fight over the platform and doors, and molds caught halfway through mirroring end up permanently at wrong positions and angles. Switching the receiver off mid-run can also leave it frozen partway.

A matching press during a run should be ignored, and the next press after the run has finished should work as usual. Disabling the receiver mid-run should put all parts straight into their finished pose. A single undisturbed run should look and be timed as it is today.

The handler OnTriggerButtonTriggered compares the channel and, on a match, calls StartCoroutine(AnimateInRoutine()) with no other condition. Its own comment says that a new run starts whether or not an earlier one is still playing. A field called isTriggered sits beside channel, but the handler does not consult it. Two presses inside the roughly five seconds of a run therefore give two coroutines driving the same transforms.

For the platform and the doors, the overlap is ugly but recovers, because their targets are fixed vectors and the last tween to finish wins. The mirroring step is different. It works out its targets from where the parts are at that moment: pointThree goes to the negated pointThree.localPosition.x, and the rotators go to their current localEulerAngles.y plus 180. Those formulas are only right when the parts are at rest.

Take a third point at x 0.3 and a second press 0.2 seconds after the first. The first run starts mirroring about 2 seconds in and sends the point to -0.3 over 1 second. The second run reaches the same step about 0.2 seconds later. If the point has slid to 0.1 by then and the first bar is still at positive x, the second run sends it to -0.1. That tween ends last, so the point rests at -0.1 instead of -0.3.

The rotators go wrong in the same way. One that starts at y 0 should finish at 180, but if the second run reads it at 60 it aims for 240. And if the first bar has already crossed zero, the else branch tweens both bars and the third point to their current positions, which pins them wherever they happen to be. No later run repairs this, because a bar at negative x fails the pointOne.x > 0f test and is never moved again.

There is a second way to end up half done. Deactivating the game object stops its coroutines, so a run cut off while the platform is down never reaches the step that raises it, although tweens already started carry on by themselves. Disabling only the component does not stop the coroutine. OnDisable currently just unsubscribes from the button, so neither case is dealt with deliberately.

The smallest remedy is to set isTriggered at the start of the coroutine and clear it at the end. That stops the overlap but creates a worse trap: if the object is deactivated mid-run, the clearing line never executes, and the receiver ignores every press from then on. Resetting the flag in OnDisable would avoid that but would still leave the platform down. I want one object that represents the whole run and can be finished on demand.

DOTween, which the file already uses for every movement, has exactly that in its Sequence. If I place each step on a single timeline, OnDisable can call Complete on it, and every nested tween goes to its end value in time order. The platform ends up, the doors end open, and the molds end mirrored. Doing the same by hand from a coroutine means killing tweens on each part and remembering the intended mirrored pose, which is a lot more state to keep right.

I considered queueing presses instead of ignoring them. A queue keeps every press, but several quick ones would keep the press moving long after the player has stopped, and the existing isTriggered field suggests that a busy state was the idea. Ignoring is simpler and predictable. A press on another channel is still ignored as now.

The timeline needs care about order. The bar rotations and the flip of child 2 are not awaited today: a flip lasts 1 second in total, while the two doors need only 0.5. If I appended steps one after another, an inserted flip would lengthen the sequence and push later steps back. So I give every step an explicit start time: doors close at 1.5, mirroring at 2, doors reopen at 3, platform rises at 3.5, and the run ends at 5. These are the sums of today's durations, and the easing calls stay as they are.

The flip currently chains its return through OnComplete. Inside a timeline, that callback would start a loose tween that Complete on the run does not own. I replace it with two tweens half a second apart, 180 degrees about x and then back to zero. Since this happens both as the doors close and as the platform rises, a small private helper covers both.

Building everything up front means that the mirroring targets are read at the press rather than 2 seconds later. With no overlapping run, nothing in this sequence touches the mirrored positions or the rotators before that step, so the values are the same. The exception is a press that arrives after the receiver is enabled but before its Start has mirrored the even molds, which is probably too narrow a window to matter. The else branch only ever holds molds still, so it can go; the 1 second gap comes from the start times, not from those tweens.

With the same example, the second press at 0.2 seconds now finds isTriggered set and does nothing. The point goes from 0.3 to -0.3 and the rotator from 0 to 180. If the receiver is disabled at 2.2 seconds instead, the remaining steps are applied at once: the point is at -0.3, the doors are at 5.5 and -5.5, and the platform is back at zero height.

I clear the flag from OnKill rather than OnComplete. A sequence is killed after it plays through, after Complete, and if other code kills tweens wholesale, so the receiver becomes usable again in all three cases. This relies on DOTween's default auto-kill setting, and it still has to be checked that the project does not switch it off. The class name also appears as an entry in EntityID, so it stays as it is, and the routine being replaced is private.

A play mode test should press once and check the final x, rotator angle, doors and platform after 5 seconds. It should then repeat with a second press around 2.2 seconds and expect the identical pose, followed by a later press that does start a new run. A third case should deactivate the object mid-run, expect the finished pose immediately, reactivate it and confirm that a press is accepted. Checking that the doors begin closing at 1.5 seconds, and not after the flips, would guard the start times.

@@ -2,11 +2,12 @@
  * Runs a mold-press animation when a TriggerButton fires on its channel. The platform lowers, the
  * bars rotate, each mold's third child flips, and the doors close. Molds whose first bar sits at
  * positive x are mirrored, then the doors reopen, the bars and flips are undone and the platform
- * rises. Start first mirrors every even-indexed mold so that molds alternate sides. Parts are
+ * rises. A button press that arrives during a run is ignored, and disabling the receiver during a
+ * run puts every part straight into its finished pose.
+ * Start first mirrors every even-indexed mold so that molds alternate sides. Parts are
  * reached by fixed child indices, so each mold needs the hierarchy those GetChild chains assume.
  */
 using DG.Tweening;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -23,7 +24,9 @@
         [SerializeField] private Transform rightDoor;
 
         private int channel;
+        // True from an accepted button press until the run it started has ended.
         private bool isTriggered;
+        private Sequence activeRun;
 
         public override List<int> PackFlexData() => new List<int>() { channel, };
         public override void UnpackFlexData(List<int> flexData)
@@ -79,19 +82,31 @@
         private void OnDisable()
         {
             TriggerButton.Triggered -= OnTriggerButtonTriggered;
+
+            // Jumping to the end leaves the platform up, the doors open and the molds mirrored, so
+            // the next run never starts from a half-finished pose.
+            if (isTriggered)
+            {
+                activeRun.Complete();
+            }
         }
 
         private void OnTriggerButtonTriggered(int channel)
         {
-            // Each matching event starts a new run of the sequence, whether or not an earlier run
-            // is still playing.
-            if (this.channel == channel)
-            {
-                StartCoroutine(AnimateInRoutine());
-            }
-        }
-
-        private IEnumerator AnimateInRoutine()
+            // A run takes its mirroring targets from where the parts are when it starts, so a
+            // matching event during a run is ignored rather than started on half-moved parts.
+            if (this.channel == channel && !isTriggered)
+            {
+                // The sequence is killed after playing through as well as after Complete.
+                activeRun = CreateRun().OnKill(() => isTriggered = false);
+                isTriggered = true;
+            }
+        }
+
+        /// <summary>
+        /// Places every step of one run on a single timeline, which then plays by itself.
+        /// </summary>
+        private Sequence CreateRun()
         {
             // Local targets: the platform drops 3.5 units, and the doors close at ±4 and open at
             // ±5.5 on x, with the right door using the negated vector.
@@ -100,27 +115,38 @@
             var doorClosedPosition = new Vector3(4f, 0f, 0f);
             var doorOpenPosition = new Vector3(5.5f, 0f, 0f);
 
-            // Each awaited step waits for its tween to finish. One run takes about 5 seconds: 1.5
-            // down, 0.25 per door twice, a 1 second wait, and 1.5 up.
-            yield return liftPlatform.DOLocalMove(downPoint, 1.5f).SetEase(Ease.Linear).WaitForCompletion();
+            const float platformDuration = 1.5f;
+            const float doorDuration = 0.25f;
+            const float mirrorDuration = 1f;
+
+            // Start times in seconds. One run takes 5 seconds: 1.5 down, 0.25 per door twice, 1 for
+            // the mirroring, and 1.5 up. Steps are inserted at these times and not appended,
+            // because the flips outlast the doors and would push appended steps back.
+            const float closeAt = platformDuration;
+            const float mirrorAt = closeAt + 2f * doorDuration;
+            const float openAt = mirrorAt + mirrorDuration;
+            const float riseAt = openAt + 2f * doorDuration;
+
+            var run = DOTween.Sequence();
+
+            run.Insert(0f, liftPlatform.DOLocalMove(downPoint, platformDuration).SetEase(Ease.Linear));
 
             foreach (var mold in molds)
             {
                 var barOne = mold.GetChild(0).GetChild(0).GetChild(1);
                 var barTwo = mold.GetChild(0).GetChild(0).GetChild(2);
 
-                // These rotations and the flip of child 2 are not awaited, so they play while the
-                // doors close.
-                barOne.DOLocalRotate(new Vector3(0f, 81f, 0f), 0.5f);
-                barTwo.DOLocalRotate(new Vector3(0f, 81f, 0f), 0.5f);
-
-                mold.GetChild(2).DOLocalRotate(new Vector3(180f, 0f, 0f), 0.5f).OnComplete(() =>
-                    mold.GetChild(2).DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f));
+                // These rotations and the flip of child 2 start together with the closing of the
+                // doors.
+                run.Insert(closeAt, barOne.DOLocalRotate(new Vector3(0f, 81f, 0f), 0.5f));
+                run.Insert(closeAt, barTwo.DOLocalRotate(new Vector3(0f, 81f, 0f), 0.5f));
+
+                InsertFlip(run, closeAt, mold.GetChild(2));
             }
 
             // The left door finishes closing before the right door starts.
-            yield return leftDoor.DOLocalMove(doorClosedPosition, 0.25f).WaitForCompletion();
-            yield return rightDoor.DOLocalMove(-doorClosedPosition, 0.25f).WaitForCompletion();
+            run.Insert(closeAt, leftDoor.DOLocalMove(doorClosedPosition, doorDuration));
+            run.Insert(closeAt + doorDuration, rightDoor.DOLocalMove(-doorClosedPosition, doorDuration));
 
             foreach (var mold in molds)
             {
@@ -140,45 +166,43 @@
                 // about y; a bar at x 0.3, for example, moves to -0.3.
                 if (pointOne.x > 0f)
                 {
-                    barOne.DOLocalMove(new Vector3(-pointOne.x, pointOne.y, pointOne.z), 1f);
-                    barTwo.DOLocalMove(new Vector3(-pointTwo.x, pointTwo.y, pointTwo.z), 1f);
-                    pointThree.DOLocalMove(new Vector3(-pointThree.localPosition.x, pointThree.localPosition.y, pointThree.localPosition.z), 1f);
-                    rotOne.DOLocalRotate(new Vector3(rotOne.localEulerAngles.x, rotOne.localEulerAngles.y + 180f, rotOne.localEulerAngles.z), 1f);
-                    rotTwo.DOLocalRotate(new Vector3(rotTwo.localEulerAngles.x, rotTwo.localEulerAngles.y + 180f, rotTwo.localEulerAngles.z), 1f);
+                    run.Insert(mirrorAt, barOne.DOLocalMove(new Vector3(-pointOne.x, pointOne.y, pointOne.z), mirrorDuration));
+                    run.Insert(mirrorAt, barTwo.DOLocalMove(new Vector3(-pointTwo.x, pointTwo.y, pointTwo.z), mirrorDuration));
+                    run.Insert(mirrorAt, pointThree.DOLocalMove(new Vector3(-pointThree.localPosition.x, pointThree.localPosition.y, pointThree.localPosition.z), mirrorDuration));
+                    run.Insert(mirrorAt, rotOne.DOLocalRotate(new Vector3(rotOne.localEulerAngles.x, rotOne.localEulerAngles.y + 180f, rotOne.localEulerAngles.z), mirrorDuration));
+                    run.Insert(mirrorAt, rotTwo.DOLocalRotate(new Vector3(rotTwo.localEulerAngles.x, rotTwo.localEulerAngles.y + 180f, rotTwo.localEulerAngles.z), mirrorDuration));
                 }
-
-                else
-                {
-                    // Other molds get tweens to their current positions, so they stay put while
-                    // the mirrored ones move.
-                    barOne.DOLocalMove(new Vector3(pointOne.x, pointOne.y, pointOne.z), 1f);
-                    barTwo.DOLocalMove(new Vector3(pointTwo.x, pointTwo.y, pointTwo.z), 1f);
-                    pointThree.DOLocalMove(new Vector3(pointThree.localPosition.x, pointThree.localPosition.y, pointThree.localPosition.z), 1f);
-                }
-            }
-
-            // The 1 second wait matches the length of the mirroring tweens before the doors
-            // reopen.
-            yield return new WaitForSeconds(1f);
-
-            yield return leftDoor.DOLocalMove(doorOpenPosition, 0.25f).WaitForCompletion();
-            yield return rightDoor.DOLocalMove(-doorOpenPosition, 0.25f).WaitForCompletion();
+            }
+
+            // The doors reopen once the mirroring has finished, again one after the other.
+            run.Insert(openAt, leftDoor.DOLocalMove(doorOpenPosition, doorDuration));
+            run.Insert(openAt + doorDuration, rightDoor.DOLocalMove(-doorOpenPosition, doorDuration));
 
             foreach (var mold in molds)
             {
                 var barOne = mold.GetChild(0).GetChild(0).GetChild(1);
                 var barTwo = mold.GetChild(0).GetChild(0).GetChild(2);
 
-                // The bars return to zero rotation and child 2 flips again, both without being
-                // awaited, while the platform rises.
-                barOne.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f);
-                barTwo.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f);
-
-                mold.GetChild(2).DOLocalRotate(new Vector3(180f, 0f, 0f), 0.5f).OnComplete(() =>
-                    mold.GetChild(2).DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f));
-            }
-
-            yield return liftPlatform.DOLocalMove(upPoint, 1.5f).SetEase(Ease.Linear).WaitForCompletion();
+                // The bars return to zero rotation and child 2 flips again while the platform
+                // rises.
+                run.Insert(riseAt, barOne.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f));
+                run.Insert(riseAt, barTwo.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f));
+
+                InsertFlip(run, riseAt, mold.GetChild(2));
+            }
+
+            run.Insert(riseAt, liftPlatform.DOLocalMove(upPoint, platformDuration).SetEase(Ease.Linear));
+
+            return run;
+        }
+
+        /// <summary>
+        /// Turns the part 180 degrees about x and then back to zero, half a second each way.
+        /// </summary>
+        private static void InsertFlip(Sequence run, float startTime, Transform part)
+        {
+            run.Insert(startTime, part.DOLocalRotate(new Vector3(180f, 0f, 0f), 0.5f));
+            run.Insert(startTime + 0.5f, part.DOLocalRotate(new Vector3(0f, 0f, 0f), 0.5f));
         }
     }
 }
